The data class can only tell the account-set name of the database it is connected to. Code that works with several account databases on one server has to open a separate connection to each of them just to show a name. Please let a caller ask for the account-set name of another database on the same server by giving its database name, for every product that already has a name query. A blank, unknown or inaccessible database should give an empty string, not an error. Asking for the current account set must keep behaving exactly as today.

Today GetCurrentZTName takes no argument. It chooses one SQL text for the configured product and hands it to Db.ExecuteScalerSQL as it stands, so the answer always belongs to the database behind the connection. If I am connected to a database called Books2023 and want the name registered for Books2022, nothing I can pass in makes that happen. The only way round it is to build another instance on a second connection and ask again.

The dependency on the connection sits inside the queries, and it takes two forms. The Account query compares DbName with db_name(), so it reads a shared register and picks the row for the database it runs in. The query that starts with A8ZTInfo has no such comparison: it checks sys.objects and reads whichever of the three tables exists locally. Any solution has to cover both forms, or the new lookup would work for some products and quietly give the wrong name for others.

The obvious route is to replace db_name() with a parameter. That suits the register style, but it does nothing for the queries that read local tables, because a parameter cannot stand in for the database part of a table name. I would end up with two mechanisms, and every query text would have to be touched, including those that answer for the current account set today. I would rather leave the SQL of each product alone and change where it runs.

SQL Server offers a direct way to do that. When sp_executesql is called through a database's own name, as in [Books2022].sys.sp_executesql, the statement runs in that database's context. Inside it db_name() returns Books2022, sys.objects lists that database's objects, and a dbo table resolves there. A single small wrapper batch therefore serves every branch, and a product added later gets the same ability without extra work. A USE statement would also move the context, but it could leave the shared connection pointing at another database for whatever runs next, so I avoid it.

The branch selection moves into a private method, QueryZTName, which takes a database name or null. GetCurrentZTName passes null, and null leads to the same ExecuteScalerSQL call with the same text and no parameters. The login code reads ztName from GetCurrentZTName on a helper it supplies, and that call keeps its signature and its result. The public addition, GetZTName, passes the requested name down. An unhandled product still leaves through the existing string.Empty return before anything is sent, whichever of the two is called.

A blank name needs a deliberate choice. Since null means the current database internally, letting it through from GetZTName would return the current account set to a caller who has simply lost its database name, and that error would be hard to notice. GetZTName therefore returns an empty string for null, empty or whitespace input without querying. For a name that is not blank, the batch first asks HAS_DBACCESS, which gives 1 only when the login can use the database. An unknown name gives NULL and an inaccessible one gives 0, so neither reaches the EXEC, no result set comes back, and the existing null handling turns that into an empty string.

Take the Account query with a connection to Books2023, where the register holds a row for Books2022 with the name North. The present lines can only compare DbName with Books2023, so North is out of reach. With the new lines, GetZTName("Books2022") runs the same text inside Books2022, the comparison matches that row, and North comes back. GetCurrentZTName() on the same connection still compares with Books2023. For a name such as a]b, QUOTENAME produces [a]]b], so an unusual but legal database name still forms a valid procedure name.

Two details of the batch matter. sp_executesql insists on a Unicode statement, and I do not want to depend on how the helper maps a string, so the text is copied into an nvarchar(max) variable first. QUOTENAME returns at most 258 characters, so with the suffix the procedure name fits in nvarchar(300). The helper probably clears its parameters after each execution; that still has to be checked, because a second GetZTName call on one instance would otherwise add @DbName twice.

A few comments have to follow. The one on the Account query speaks of the current database name, which is no longer always the connected one, and the one on the local tables should say in which database they are looked up. The summary at the top should mention the second entry point as well.

Tests need a real server with two account databases. They should pin down that each product form returns the other database's name, that the current name is unaffected before and after such a call, and that blank and unknown names give an empty string. Two consecutive lookups on one instance would also settle the parameter question.

@@ -1,8 +1,9 @@
 /*
  * Reads settings and the current account-set name from the connected database, choosing the SQL by
  * DefaultSetting.Product. GetConfigValue sends the call to one of two lookups of plu_ss_sysinfo by
- * InfoName. GetCurrentZTName picks a product-specific query and returns its scalar. Both return an
- * empty string for products they don't handle, without querying.
+ * InfoName. GetCurrentZTName picks a product-specific query and returns its scalar; GetZTName runs
+ * the same query inside another database on the same server. All of them return an empty string for
+ * products they don't handle, without querying.
  */
 using System.Linq;
 using System.Text;
@@ -100,6 +101,32 @@
        /// </summary>
        /// <returns></returns>
        public string GetCurrentZTName()
+       {
+           return QueryZTName(null);
+       }
+
+       /// <summary>
+       /// 获取同一服务器上指定数据库的账套名称
+       /// </summary>
+       /// <param name="dbName">数据库名称</param>
+       /// <returns>数据库名称为空、数据库不存在或无法访问时返回空字符串</returns>
+       public string GetZTName(string dbName)
+       {
+           // A blank name must not fall through to the current database.
+           if (string.IsNullOrWhiteSpace(dbName))
+           {
+               return string.Empty;
+           }
+
+           return QueryZTName(dbName);
+       }
+
+       /// <summary>
+       /// 查询账套名称
+       /// </summary>
+       /// <param name="dbName">数据库名称,为 null 时查询当前连接的数据库</param>
+       /// <returns></returns>
+       private string QueryZTName(string dbName)
        {
            string sql = null;
 
@@ -142,7 +169,8 @@
            else if (DefaultSetting.Product == ERPProduct.V3S)
            {
                // Uses the first of A8ZTInfo, V3ZTInfo and V1ZTInfo that exists and takes one
-               // ZTName; if none exists, no result set comes back.
+               // ZTName. The tables are looked up in the database the query runs in; if none
+               // exists, no result set comes back.
                sql = @"
 IF EXISTS (SELECT 1 from sys.objects WHERE name='A8ZTInfo')
 BEGIN
@@ -165,7 +193,7 @@
            else if (DefaultSetting.Product == ERPProduct.IndustryTradeSystem)
            {
                // IndustryTradeSystem and AIUU9 share this query, which matches the account by the
-               // current database name.
+               // name of the database it runs in.
                sql = "SELECT AccountName AS ZTName FROM IndustryTradeSystem.dbo.Account WHERE DbName = db_name()";
            }
            else if (DefaultSetting.Product == ERPProduct.AIUU9)
@@ -181,7 +209,28 @@
                return string.Empty;
            }
            
-           object ret = Db.ExecuteScalerSQL(sql);
+           object ret;
+           if (dbName == null)
+           {
+               ret = Db.ExecuteScalerSQL(sql);
+           }
+           else
+           {
+               // sp_executesql called through a database's own name runs in that database, so
+               // db_name() and the local tables in the query refer to it. Without access to the
+               // database, or if it does not exist, no result set comes back.
+               Db.AddParameter("@DbName", dbName);
+               Db.AddParameter("@ZTSql", sql);
+
+               ret = Db.ExecuteScalerSQL(@"
+IF HAS_DBACCESS(@DbName) = 1
+BEGIN
+ DECLARE @Proc nvarchar(300), @Stmt nvarchar(max)
+ SET @Proc = QUOTENAME(@DbName) + N'.sys.sp_executesql'
+ SET @Stmt = @ZTSql
+ EXEC @Proc @Stmt
+END");
+           }
 
            // A null scalar becomes an empty string, so this method returns a string on every path
            // and never null.
